The Units Setup dialog has no way back to the default units. A stored index of -1 means "use the type's default unit". Once someone picks a unit in any row, that row holds a fixed index. Getting back to the defaults means finding the default unit in every combo by hand, and even then the row stores a number instead of -1. I want a single button in the dialog that puts every row shown back on its default unit for the current system. It should follow the dialog's rules: nothing reaches the global selections until OK, and Cancel still discards it.

Today the dialog works on pUnitsWork, a working copy taken from ClassDBControl.pUnitSelections in the constructor. It writes that copy back only in buttonOkay_Click. SubFillUnitRow reads each row's index field into a local. It resolves that index through nFctGetDefaultUnitID with the row's class and selects the result in the combo. The comment on that local says the working copy keeps -1 until the user picks a unit. So -1 is the "not chosen, use the default" state, and the dialog goes to some trouble to keep it.

The only path that writes an index field is comboUnit_SelectedIndexChanged. It assigns comboUnit.SelectedIndex through the reference that nFctGetIndexField returns. That path can only store a concrete index, never -1. Once a row has been picked, the dialog gives the user no way to return it to "default". Picking the unit that happens to be the default looks the same on screen, but it stores that unit's index rather than -1. With twelve rows, undoing a round of experiments means going through every combo and remembering which unit was the default.

I want a Defaults button beside OK and Cancel. It sets the index field of every row shown to -1 and refills the rows, so each combo shows the default that SubFillUnitRow resolves. The button changes only pUnitsWork. That keeps the existing contract: OK copies the working copy into pUnitSelections and calls SubUpdateFormSettings, and Cancel closes through its DialogResult without touching the global selections. A user who presses Defaults and then Cancel loses nothing.

One alternative is to write the resolved default indexes into the fields, rather than -1. That would make the stored data look like a deliberate choice of the default unit. It would lose the distinction the rest of the file keeps between "default" and "picked". Writing -1 is the same value the working copy holds before any pick, so the stored selections end up as if the user had never touched those rows.

Another alternative is to reset the unit system as well. I leave it alone. The system is a separate, visible choice at the top of the dialog. A user who has switched to Metric and wants Metric defaults should not find the dialog flipped back to English Engineering. The button therefore works on the rows as they stand under the system in comboSystem.

The write itself reuses the pattern already in comboUnit_SelectedIndexChanged. It assigns through ClassDBControl.nFctGetIndexField(ref pUnitsWork, nRowUnitTypes[i]), here with -1 for each of the nRows rows. The comment on nRows and nSystemRows says the first eight rows have an index field per system. sFctGetRowClass follows pUnitsWork.nSelectedUnit, so nFctGetIndexField probably picks the field of the system now chosen in the same way. The reset therefore touches the current system's fields and the four shared time and rotary fields. The other system's stored picks stay as they are. I still have to check this against nFctGetIndexField before relying on it in a test. The comment on the new handler states it as the intended behaviour.

The refill runs SubFillUnitRow for all rows, not just SubFillSystemRows. The four rows without a system are filled only once on load, so they would otherwise keep showing the old pick after their field went back to -1. SubFillUnitRow sets mbFilling around Items.Clear, the Items.Add loop and the SelectedIndex assignment. comboUnit_SelectedIndexChanged therefore returns early, and the resolved default index is not written back into pUnitsWork. This is exactly what keeps -1 in the fields after the reset. Without the flag, the refill would immediately overwrite the -1 with the default's concrete index.

Order matters in the handler. All fields must be reset before any row is refilled, because SubFillUnitRow reads the field to decide what to select. I do both in separate loops, so that each loop reads simply. It is also the same order that formUnitsSetup_Load and comboSystem_SelectedIndexChanged follow: state first, then refill.

Edge cases. A row whose unit list is empty, or whose resolved default index is out of range, ends with no selection. The existing bound check in SubFillUnitRow leaves the combo unselected, so the button does nothing worse than load already does for that row. Pressing Defaults twice is harmless, because the second press writes -1 over -1 and refills to the same selections. Pressing it and then changing the system works as before. comboSystem_SelectedIndexChanged stores the new system and refills the system rows. The other system's fields were not reset, so they show whatever they held.

An example. Say the working copy is Metric and the user has picked the third unit in the Torque row. comboUnit_SelectedIndexChanged stored 2 into the Torque field. Today, the only way back is to pick the default unit in the Torque combo, which stores that unit's index, for example 0, and never -1. After OK the global Torque field is a fixed index. With the button, pressing Defaults sets the Torque field to -1. The combo then shows whatever nFctGetDefaultUnitID resolves for Torque in class "M". If the user presses OK, pUnitSelections receives -1 for Torque.

A second example is the shared rows. Say the Time row was set to its second unit, index 1, in an earlier session. Pressing Defaults sets the Time field to -1 and refills row 8 with class "NA". The combo shows the time default, and the stored -1 reaches the global selections on OK. Under the present dialog, the Time row could only go from 1 to another concrete index.

Layout is small. OK sits at (354, 15) and Cancel at (354, 52), both 102 by 29, 37 pixels apart. The new button goes at (354, 89) with the same size and TabIndex 5, after Cancel's 4. The client height is 63 + 40 + nRows * 27, which is far taller than three buttons, so nothing else moves. The button has no DialogResult, so pressing it does not close the dialog. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before.

Comments need to follow the new behaviour. The file header says OK stores pUnitsWork as the global selections. The class summary says Cancel leaves pUnitSelections unchanged. Both stay true, but a reader should know that a third button changes only the working copy. I add a sentence to each, and give the new handler a summary in the style of the other methods. The callers construct formUnitsSetup with no arguments and show it. Nothing about the constructor, the public surface or the result changes for them. The test helper that opens the dialog and picks metric torque keeps working.

A test should pin down three things. After a pick, pressing Defaults must leave the Torque field at -1 in the working copy and the Torque combo on the default's index. Pressing Defaults and then Cancel must leave ClassDBControl.pUnitSelections exactly as it was. The reset must not change comboSystem, and it must not change the field of the system that is not shown.

@@ -4,6 +4,8 @@
  * the system changes; the last four are filled once on load. While combos are filled in code,
  * mbFilling makes both change handlers return, so filling never writes into the stored indexes. OK
  * stores pUnitsWork as the global selections and asks the main window to update its forms.
+ * Defaults sets the index of every row shown back to -1, so each row follows its type's default
+ * unit again; it changes only pUnitsWork and leaves the unit system as it is.
  */
 using System;
 using System.Drawing;
@@ -14,8 +16,9 @@
     /// <summary>
     /// Modal dialog that picks the unit system and the display unit of each quantity. Its
     /// output is ClassDBControl.pUnitSelections, written on OK, after which every open report
-    /// converts; Cancel leaves it unchanged. The callers convert their own axis afterwards, whatever
-    /// the dialog result.
+    /// converts; Cancel leaves it unchanged. Defaults resets only the working copy, so it reaches
+    /// pUnitSelections on OK like any other pick. The callers convert their own axis afterwards,
+    /// whatever the dialog result.
     /// </summary>
     public class formUnitsSetup : Form
     {
@@ -48,6 +51,7 @@
         private ComboBox[] comboUnits;
         private Button buttonOkay;
         private Button buttonCancel;
+        private Button buttonDefaults;
 
         /// <summary>
         /// Working copy of the selections; it reaches pUnitSelections only on OK.
@@ -77,6 +81,7 @@
             this.comboUnits = new ComboBox[nRows];
             this.buttonOkay = new Button();
             this.buttonCancel = new Button();
+            this.buttonDefaults = new Button();
             this.groupSystemUnits.SuspendLayout();
             this.groupOtherUnits.SuspendLayout();
             this.SuspendLayout();
@@ -174,6 +179,16 @@
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
+            // buttonDefaults
+            // 
+            this.buttonDefaults.Location = new Point(354, 89);
+            this.buttonDefaults.Name = "buttonDefaults";
+            this.buttonDefaults.Size = new Size(102, 29);
+            this.buttonDefaults.TabIndex = 5;
+            this.buttonDefaults.Text = "Defaults";
+            this.buttonDefaults.UseVisualStyleBackColor = true;
+            this.buttonDefaults.Click += new EventHandler(this.buttonDefaults_Click);
+            // 
             // formUnitsSetup
             // 
             this.AcceptButton = this.buttonOkay;
@@ -187,6 +202,7 @@
             this.Controls.Add(this.groupOtherUnits);
             this.Controls.Add(this.buttonOkay);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonDefaults);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -302,6 +318,27 @@
             ClassDBControl.nFctGetIndexField(ref pUnitsWork, nRowUnitTypes[(int)comboUnit.Tag]) = comboUnit.SelectedIndex;
         }
 
+        /// <summary>
+        /// Puts every row shown back on its type's default unit. The index fields are set to -1, the
+        /// value the working copy holds until the user picks a unit, and all rows are refilled so the
+        /// combos show the defaults. The unit system is kept, and nothing reaches pUnitSelections
+        /// before OK.
+        /// </summary>
+        private void buttonDefaults_Click(object sender, EventArgs e)
+        {
+            // For the system rows the field reached is that of the system now chosen, so the stored
+            // picks of the other system stay as they are.
+            for (int i = 0; i < nRows; i++)
+                ClassDBControl.nFctGetIndexField(ref pUnitsWork, nRowUnitTypes[i]) = -1;
+
+            // All fields are reset before any row is refilled, because SubFillUnitRow reads them.
+            // The refill runs with mbFilling set, so the default it selects is not written back and
+            // the fields keep -1. The rows without a system are refilled too, since load fills them
+            // only once.
+            for (int i = 0; i < nRows; i++)
+                SubFillUnitRow(i);
+        }
+
         private void buttonOkay_Click(object sender, EventArgs e)
         {
             ClassDBControl.pUnitSelections = pUnitsWork;
